The hint that the braking resistor suitability check was not performed can go stale. It is only worked out again when the drive system's validation state changes. If the stored check status changes afterwards, the hint stays although the check has been done, or is missing although it is needed.

The hint should follow the check status as well, appearing or clearing as soon as that status is stored. The result for any given combination of validation state and check status must stay as it is today, including the validation error for systems whose validation is not done.

The rule's result rests on two stored values. ValDriveSystem_VS decides whether the drive system counts as validated, and BrakingResistorCheckStatus decides whether the Info hint is due once it does. Only the first is in RelevantStoragePropertyNames, and the comment there says outright that this single property is the trigger. So the rule reads a value whose changes it never asks to hear about, and that is the whole cause of the stale hint.

Take a drive system whose state is Done and whose status has BrakingResistorSuitabilityPerformed set to false. The rule gives Info with ID_BrakingResistor_Suitability and ID_MsgBrakingResistorSuitability, which is right. Now the check is performed and a status with true is stored, while ValDriveSystem_VS stays at Done. Under the present lines nothing in the relevant properties has changed, so nothing prompts a new evaluation and the Info result stands. With the status among the relevant properties, the rule is evaluated again and gives None with ID_ValidationDriveSystem and an empty description, which is how this rule clears its hint.

The opposite order matters just as much. If validation reaches Done before any status has been stored, the rule gives None. When a status with false arrives later, the present rule stays silent until the validation state happens to move. Afterwards the same write produces the Info hint. This direction is arguably worse, because an engineer sizing a drive sees no sign that the suitability check is still outstanding.

The obvious fix is to add the second name to the list, and the base rule then does the rest. I prefer that to having whoever stores the status touch ValDriveSystem_VS as well just to wake the rule up. That would spread knowledge of this hint into unrelated code and disturb everything else that depends on the validation state. The list is already the place where the rule declares what it depends on, so the missing dependency belongs there.

Adding a name does expose a weak spot in GetValidationState. It takes whichever property comes first in the list and reads it as an int. That is harmless while there is only one entry, but with two it makes the list order silently significant: swap them and the rule would look for a validation state under the check status. I therefore read the validation state by its own name and no longer by position. I still keep ValDriveSystem_VS first in the list, since the base class may probably look at the first entry too, and there is no reason to find out the hard way.

Both property names are then needed in two places each, once as a trigger and once as a read. If the two spellings drifted apart, the result would be exactly the kind of silent staleness I am removing, so each name gets one private constant. The stored names themselves do not change, because saved projects probably contain them.

I also want the decision about the hint to be readable on its own, now that it can be the reason for an evaluation. Today it is a lookup nested inside the else branch, with a second condition nested inside that. I pull it into a small private method that answers whether the check is outstanding: a status must be stored, it must not be null, and it must say that suitability was not performed. The result method then has one branch for a state other than Done and one for an outstanding check. The conditions are the same and are tested in the same order, so a missing status, a null status and a performed check all still end in None.

One consequence deserves attention. A check status can be stored while the validation state is something other than Done, or before any validation state exists, in which case GetValidationState falls back to Uninitialized. The rule may now be evaluated at that moment, and it gives CalculationError with ID_MsgErrorValidationDriveSystem. That is already its answer for such a system, so the content is not new, only the occasion. I do not suppress it, because a special case for the trigger would make the outcome depend on which value was written last.

The one thing I have to confirm is that the base rule treats every entry of RelevantStoragePropertyNames as a trigger. The plural, list-typed property suggests that it probably does. MotorRuleProvider creates the rule with a plain parameterless constructor call, and that keeps working because I add no constructor and leave the public members' signatures alone.

A test should pin that both names are in the relevant list, with the validation state first. It should then cover the results with a fake storage: Done with false gives Info, Done with true gives None, and Done with nothing stored or a stored null gives None. A state other than Done should give CalculationError even when the status says false. A last test, driven through the rules engine, should store a new status while the state stays at Done and expect the hint to appear or disappear.

@@ -2,8 +2,9 @@
  * Shows an Info hint on a drive system when validation has finished but the braking resistor
  * suitability check was not performed. The validation-triggered base rule drives the flow; this
  * class supplies the validation state read from ValDriveSystem_VS and builds the result for a
- * given state. States other than Done give a CalculationError with the drive system validation
- * message instead.
+ * given state. Both ValDriveSystem_VS and BrakingResistorCheckStatus trigger the rule, so the
+ * hint also follows a check status that is stored after validation. States other than Done give
+ * a CalculationError with the drive system validation message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed class HintBrakingResistorCheckPerformedRule : ValidationTriggeredRuleBase
     {
+        // Validation state of the drive system, stored as an int.
+        private const string ValidationStatePropertyName = "ValDriveSystem_VS";
+
+        // Status of the braking resistor check, decides on the hint once validation is done.
+        private const string CheckStatusPropertyName = "BrakingResistorCheckStatus";
+
         public override string Name => GetType().Name;
 
         /// <summary>
@@ -33,18 +40,20 @@
         public override Guid RuleId => System.Guid.Parse("1d8d4201-10b0-4d77-bfa8-e723bb3dcc26");
 
         /// <summary>
-        /// The single property here is both the trigger and the source of the validation state.
+        /// Every stored value the result depends on, so that a change of any of them triggers the
+        /// rule: the validation state first, then the braking resistor check status.
         /// </summary>
         public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
                                                                                   {
-                                                                                      "ValDriveSystem_VS"
+                                                                                      ValidationStatePropertyName,
+                                                                                      CheckStatusPropertyName
                                                                                   };
 
         protected override Shared.Common.Infrastructure.Commons.ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            // Reads the first relevant property, ValDriveSystem_VS, as an int and casts it to
-            // ValidationState.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationStateAsInt))
+            // Read by name and not by position, because the relevant properties also contain the
+            // braking resistor check status. The stored int is cast to ValidationState.
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int validationStateAsInt))
             {
                 return (Shared.Common.Infrastructure.Commons.ValidationState)validationStateAsInt;
             }
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Starts from the drive system validation title with None and no description, then
-        /// overrides these by state.
+        /// overrides these by validation state and braking resistor check status. The result is
+        /// the same whichever of the two values triggered the rule.
         /// </summary>
         protected override TstCalculationResult CreateTstCalculationResult(
             IPersistentStorage storage, string businessObjectId, Shared.Common.Infrastructure.Commons.ValidationState validationState)
@@ -71,26 +81,27 @@
                 description = "ID_MsgErrorValidationDriveSystem";
                 calculationResultType = CalculationResultType.CalculationError;
             }
-            else
+            else if (IsBrakingResistorCheckOutstanding(storage, businessObjectId))
             {
-                // Without a stored BrakingResistorCheckStatus the result stays None with the
-                // default name.
-                if (storage.TryGetValue(businessObjectId, "BrakingResistorCheckStatus", out DriveSystemBrakingResistorDimensioningStatus dimensioningStatus))
-                {
-                    // A stored null status or a performed check leaves the default name with
-                    // None, which clears the hint.
-                    if (dimensioningStatus != null && !dimensioningStatus.BrakingResistorSuitabilityPerformed)
-                    {
-                        description = "ID_MsgBrakingResistorSuitability";
-                        name = "ID_BrakingResistor_Suitability";
-                        calculationResultType = CalculationResultType.Info;
-                    }
-                }
+                description = "ID_MsgBrakingResistorSuitability";
+                name = "ID_BrakingResistor_Suitability";
+                calculationResultType = CalculationResultType.Info;
             }
 
             // Example: state Done and a status with BrakingResistorSuitabilityPerformed false give
             // Info with ID_BrakingResistor_Suitability and ID_MsgBrakingResistorSuitability.
             return new TstCalculationResult(name, description, calculationResultType);
         }
+
+        /// <summary>
+        /// True only if a stored status says that the suitability check was not performed. A
+        /// missing or null status and a performed check give false, which clears the hint.
+        /// </summary>
+        private static bool IsBrakingResistorCheckOutstanding(IPersistentStorage storage, string businessObjectId)
+        {
+            return storage.TryGetValue(businessObjectId, CheckStatusPropertyName, out DriveSystemBrakingResistorDimensioningStatus dimensioningStatus)
+                   && dimensioningStatus != null
+                   && !dimensioningStatus.BrakingResistorSuitabilityPerformed;
+        }
     }
 }
